In fever mode the gem effect launches badly. While it charges up it stays wherever the pooled object happens to be, and when it sets off it skips the opening stretch of its curve. The size of the charge swell also depends on the frame rate. The charge should play at the gem's start point, and the flight should then leave from there and cover the whole curve, still arriving at the same moment. The swell and shrink should look the same at any frame rate, settling at a radius of 10. Normal flights must not change.

The fever branch in Update does two jobs at once. For the first 18% of flyingTime it grows the particle shape's radius and returns early, which is what makes the object hold still. After that it shrinks the radius and falls through to the curve code. The curve code knows nothing about the hold, and that is where the visible trouble comes from.

The first problem is where the hold happens. The early return comes before anything writes transform.position, so during the charge the object sits at whatever position it already had. Since this is a pooled object that finishes its flight on a character, a reused one probably charges over the last target unless something else moves it first. The place that makes sense is originPosition, which the rest of Update already treats as the first point of the curve.

The second problem is the launch. percentTime is curTime divided by flyingTime, and curTime has been running throughout the charge. With a flyingTime of 1 and frames of 0.05 seconds, the charge covers the frames at 0.05, 0.10 and 0.15, and the first moving frame is at 0.20. The object goes straight to the curve point for 0.2, so the first fifth of the path is never drawn. The charge and the flight ought to join at the start point, and today they don't.

The third problem is the radius. It is accumulated as deltaTime times 1200 on frames inside the charge and deltaTime times 400 on frames after it, so the frame that crosses the boundary counts wholly as shrinking. With the same one-second flight and 0.05 second frames, the radius starts at 8, reaches 188 at 0.15 and is already down to 168 at 0.20. With 0.1 second frames it only gets to 128 before dropping to 88. The intended peak, 8 plus 1200 times 0.18, is 224, and how close the effect comes to it depends on the device.

The shrink has a similar flaw at the other end. It subtracts a whole step whenever the radius is above 10, so the last step can land below 10. In the 0.05 second example it goes from 28 to 8 and stays there. A resting size that varies with frame timing is clearly not the aim of a check against 10.

All three faults share one cause: there is no explicit launch time. I want one small method that answers when the object leaves its start point, which is flyingTime times 0.18 in fever mode and zero otherwise. The hold, the flight progress and the radius can all be worked out from that and curTime, so they can't disagree about where the charge ends. The growth, shrink and rest values become named constants next to curTime, along with the starting radius that init applies, because the radius calculation now needs the same 8 that init sets.

Progress becomes the time since launch divided by the time between launch and flyingTime, clamped to the 0 to 1 range. In fever mode with a flyingTime of 1, a curTime of 0.20 gives 0.02 over 0.82, about 0.024 instead of 0.2, and a curTime of 0.5 gives about 0.39 instead of 0.5. At a curTime of 1 both give 1, so the arrival time is the same. The gem travels somewhat faster, since it covers the whole curve in the remaining 82% of the time. The alternative is to restart the clock at launch, but that would push arrival later by the length of the charge, and anything timed to flyingTime would drift.

For normal flights the launch time is zero, so the expression reduces to curTime over flyingTime exactly as now. A flyingTime of zero also behaves as before once any time has passed: the division yields infinity and the clamp turns it into 1. That is why I prefer the plain division to Mathf.InverseLerp, which returns 0 when both ends are equal and would leave such an object at its start.

The radius becomes a function of elapsed time. It takes the charge time reached so far, capped at the launch time, multiplies it by the growth speed and adds the starting radius. Past launch it subtracts 400 for each second since then and stops at exactly 10. For the one-second flight this gives 188 at 0.15 and 216 at 0.20 whatever frames came before, and it reaches 10 at about 0.715. One corner differs: a fever flight shorter than roughly a hundredth of a second peaks below 10 and will now settle at 10 instead of keeping its smaller radius. Nobody could see that, so I don't think it deserves a special case.

I place the object at originPosition from Update during the hold, not from init. GemController assigns originPosition from the grid's position on the object it sends, but whether that comes before or after init still has to be checked. Reading it each frame works with either order and costs next to nothing. isFever is likewise read at the time of use, as it is today, so whoever sets it can keep doing so at the same point.

I leave the curve itself alone. The control points, the projection of the character's middle point and the dead-character check keep their current form, and only the progress value fed into GetPointAtTime changes. Existing members keep their names and signatures, and the new methods are private. The header comment does need to mention the charge, because it currently describes only the flight, the hit particles and the return to the pool.

A play mode test should pin down the joins. With isFever set and a flyingTime of 1, the object should be at originPosition on every frame before 0.18, and the first frame after that should be close to it. The radius at a given elapsed time should match for coarse and fine frame steps, within float tolerance, and should rest at exactly 10. Progress should be 1 at flyingTime in both modes, and a non-fever flight should follow the same positions as before while its radius stays at 8.

@@ -1,6 +1,7 @@
 /*
  * Pooled effect flying from a start point to a character's middle point along a Bézier curve,
- * following the character each frame, then showing hit particles and returning to its pool. init
+ * following the character each frame, then showing hit particles and returning to its pool. In
+ * fever mode it first charges at the start point, then flies the whole curve in the time left. init
  * must run before each use; a dead or missing character ends it at once.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 	public bool isFever = false;
 	public float flyingTime;
 	private float curTime;
+
+	// Shape radius every use starts from.
+	private const float startRadius = 8f;
+
+	// Fever mode: share of the flight time spent charging at the start point, how fast the shape
+	// radius grows during the charge and shrinks after it (per second), and the radius it
+	// settles at.
+	private const float feverChargeShare = 0.18f;
+	private const float feverGrowSpeed = 1200f;
+	private const float feverShrinkSpeed = 400f;
+	private const float feverRestRadius = 10f;
 
 	public GameObject GemHit;
 	private GameObject particles;
@@ -35,16 +47,13 @@
 			if (!character.IsDead) {
 				curTime += Time.deltaTime;
 				if (isFever) {
-					// In fever mode the shape radius grows 1200 per second during the first 18% of
-					// the flight while the object holds still, then shrinks 400 per second until
-					// it is no longer above 10.
-					if (curTime < flyingTime * 0.18f) {
-						GemShapeModule.radius += Time.deltaTime * 1200;
+					GemShapeModule.radius = getFeverRadius ();
+
+					// Hold at the start point until launch. originPosition is read here and not
+					// in init, so it may be assigned before or after init runs.
+					if (curTime < getLaunchTime ()) {
+						this.transform.position = originPosition;
 						return;
-					} else {
-						if (GemShapeModule.radius > 10) {
-							GemShapeModule.radius -= Time.deltaTime * 400;
-						}
 					}
 				}
 
@@ -55,7 +64,7 @@
 				// coordinate origin; at 0.5 they sit halfway toward it.
 				bezierData = new OSkillBezierData (originPosition, originPosition * randomRange, posTarget * randomRange, posTarget);
 
-				float percentTime = Mathf.Clamp01 (curTime / flyingTime);
+				float percentTime = getFlightProgress ();
 				Vector3 posCurrent = bezierData.GetPointAtTime (percentTime);
 
 				this.transform.position = posCurrent;
@@ -101,12 +110,47 @@
 		randomRange = Random.Range (0.2f, 1.6f);
 
 		GemShapeModule = gameObject.GetComponent<ParticleSystem> ().shape; 
-		GemShapeModule.radius = 8;
+		GemShapeModule.radius = startRadius;
 
 		gameObject.SetActive (true);
 		particles.SetActive (false);
 		curTime = 0;
 
+	}
+
+	/// <summary>
+	/// Elapsed time at which the object leaves its start point: at once in normal mode, after the
+	/// charge in fever mode.
+	/// </summary>
+	private float getLaunchTime()
+	{
+		return isFever ? flyingTime * feverChargeShare : 0f;
+	}
+
+	/// <summary>
+	/// Position along the curve from 0 at launch to 1 at flyingTime, so a charge delays the launch
+	/// but not the arrival.
+	/// </summary>
+	private float getFlightProgress()
+	{
+		float launchTime = getLaunchTime ();
+		return Mathf.Clamp01 ((curTime - launchTime) / (flyingTime - launchTime));
+	}
+
+	/// <summary>
+	/// Shape radius in fever mode. It depends only on the elapsed time, not on the frame rate: it
+	/// grows until launch, then shrinks down to the rest radius.
+	/// </summary>
+	private float getFeverRadius()
+	{
+		float launchTime = getLaunchTime ();
+		float radius = startRadius + Mathf.Min (curTime, launchTime) * feverGrowSpeed;
+		if (curTime <= launchTime) {
+			return radius;
+		}
+
+		radius -= (curTime - launchTime) * feverShrinkSpeed;
+		return Mathf.Max (radius, feverRestRadius);
 	}
 
 	public void destroyGameObject()
